When the day gameplay scene starts with a selected level outside 1 to 15, no level is chosen and every level root stays as it was saved in the scene. Usually that means several levels sit on top of each other, or none shows at all. This can happen if the counter was never set, or if a Next press moves it past the last level. Starting the scene should always leave exactly one level active. A value that is too low should give the first level, and a value that is too high should give the last.

`Start` reads `MainMenuDay.DayLevelSelected` and walks an else-if chain from `== 1` through `== 15`. Each branch writes all fifteen level roots: one is set active and fourteen are set inactive. Inside the range 1 to 15 this works, and it does not depend on how the scene was saved.

Outside that range no comparison matches. The chain has no final else, so `Start` returns without calling `SetActive` at all. The header comment even says so: a value outside 1 to 15 leaves every level in the active state saved with the scene.

That is a real defect, not just a documented limit. The saved state of a scene holding fifteen level roots is rarely "exactly one active". A designer editing levels probably leaves several roots enabled, or all of them. At runtime the player then gets overlapping geometry, colliders and scripts from many levels at once. If the roots were saved inactive, the player gets an empty scene instead.

The counter can plausibly leave the range in two ways. The first is the lower end. A static int starts at 0, so if this scene is loaded before anything sets `DayLevelSelected`, the value is 0. That can happen when testing the scene directly in the editor, or through any path that skips the menu. The second is the upper end. The Next buttons raise the counter before loading a scene, and the comment on branch 14 says Next can raise 14 to 15. Nothing here suggests that Next stops at 15. It probably raises 15 to 16 the same way, and the comment on the 15 branch admits that 16 or more matches nothing.

I want every possible integer to pick exactly one level, and the natural mapping is to clamp. Anything at or below 1 shows the first level. Anything at or above 15 shows the last. For the low end this is clearly right: 0 or a negative number means "nothing selected yet", and starting at the beginning is the sensible default. For the high end, replaying the last level is far better than showing a pile of fifteen levels. It is also the least surprising result if Next is pressed after the final level.

The smallest change that gives this mapping is to make the two ends of the chain open-ended. The first test becomes `DayLevelSelected <= 1` and the last becomes `DayLevelSelected >= 15`. Branches 2 through 14 stay exactly as they are. The chain is evaluated top to bottom, so the first test now catches 1, 0 and every negative value. A value of 2 to 14 fails that test and reaches its own equality branch as before. A value of 15 or more fails every test above the last one and lands in the `>= 15` branch. The fifteen ranges are disjoint and together cover the whole int range, so some branch always runs.

I considered other ways to get the same result. One is a trailing else that enables `Lev_1`. That would send 16 to the first level, which is a strange jump after the last one. It would also mean a sixteenth copy of the fifteen `SetActive` calls. Another is to read the counter into a clamped local and compare that local in all fifteen conditions. It works, but it rewrites every condition for no gain in behaviour. The two open-ended comparisons express the clamp exactly where the boundaries already are. I also rejected writing the clamped value back into `MainMenuDay.DayLevelSelected`. The Next buttons and the menu own that counter. Changing it from here would alter what they see afterwards, which this fix does not need to do. Turning all levels off for bad values is also wrong, because it just trades the overlap for an empty scene.

Here is one example at the top end. With `DayLevelSelected` at 16, the current code fails all fifteen equality checks and does nothing. If the scene was saved with every `Lev_N` active, all fifteen stay active. Under the new conditions, 16 fails `<= 1` and every equality from 2 to 14, then matches `>= 15`. `Lev_15` is turned on and `Lev_1` through `Lev_14` are turned off.

Here is one at the bottom end. With the counter at 0, today nothing is written and the saved state survives. With the change, 0 satisfies `<= 1`, so `Lev_1` becomes the only active root. A value of 1 behaves exactly as before, since it also satisfies `<= 1`. A value of 15 still reaches the last branch, because `15 >= 15`.

Some extremes are worth checking. A large value such as `int.MaxValue` still satisfies `>= 15`. A very negative value such as `int.MinValue` satisfies `<= 1`. Neither comparison involves arithmetic, so overflow is impossible. The order of the `SetActive` calls inside each branch does not change, so any `OnEnable` or `OnDisable` side effects on the level roots fire in the same sequence as today for valid values.

The unassigned-reference hazard described on the fields is unchanged. A missing Inspector reference still throws partway through whichever branch runs. The only difference is that a branch now runs for values that used to skip the chain entirely. That is consistent with the warning on the fields, so that comment can stay as it is.

Three comments become false and must be corrected. The file header says an out-of-range value matches no branch and leaves the saved state. It should now describe the clamp and the guarantee that one root ends up active. The comment on the 15 branch says 16 or more matches nothing, as does 0. Both halves are now wrong: 16 or more lands in that branch, and 0 lands in the first. The comment above the chain says every branch writes all fifteen objects, so the result does not depend on the saved scene. That reasoning used to hold only inside the range. It should now also note that the open-ended first and last checks mean some branch always runs. The comment on branch 1 should mention that zero and negative values arrive there too.

The component is attached through the scene setup with `Script<GameplyDay>()`. Nothing about that changes: the class name, the public `Lev_1` to `Lev_15` fields and the `Start` entry point all stay the same. Existing scenes with their Inspector assignments keep working, and callers setting the counter to 1 through 15 see identical results.

A test should build the component with fifteen dummy GameObjects, all saved active. It should then run `Start` for counter values of -1, 0, 1, 8, 15, 16 and a large number. In each case exactly one object should be active afterwards. It should be `Lev_1` for -1, 0 and 1, `Lev_8` for 8, and `Lev_15` for 15, 16 and the large value. A second run with all fifteen saved inactive should give the same single-active results. That shows the outcome no longer depends on the saved scene state for any input.

@@ -3,8 +3,8 @@
  * MainMenuDay.DayLevelSelected once and, through a chain of equality checks, enables the matching
  * Lev_N and disables the other fourteen. The counter is set elsewhere, for example by the Next
  * buttons before they load a scene, so a change takes effect only when this scene starts again. A
- * value outside 1 to 15 matches no branch and leaves every level in the active state saved with
- * the scene.
+ * value below 1 is handled as the first level and a value above 15 as the last, so exactly one
+ * level root ends up active whatever the counter holds.
  */
 using UnityEngine;
 
@@ -35,13 +35,14 @@
 	void Start () 
 	{
 
-		// Every branch writes all fifteen objects rather than just enabling one, so the result
-		// does not depend on which levels were left active in the saved scene.
-		if (MainMenuDay.DayLevelSelected == 1) 
-		{
-
-			// DayLevelSelected 1, the first day level: Lev_1 is switched on and the fourteen
-			// others are switched off.
+		// Every branch writes all fifteen objects rather than just enabling one, and the first and
+		// last checks are open-ended so some branch always runs; the result therefore never
+		// depends on which levels were left active in the saved scene.
+		if (MainMenuDay.DayLevelSelected <= 1) 
+		{
+
+			// DayLevelSelected 1 or less, the first day level: Lev_1 is switched on and the
+			// fourteen others are switched off. Zero or a negative value lands here too.
 			Lev_1.SetActive(true);
 			Lev_2.SetActive(false);
 			Lev_3.SetActive(false);
@@ -333,11 +334,11 @@
 			Lev_15.SetActive(false);
 			
 		}
-		else if (MainMenuDay.DayLevelSelected == 15) 
-		{
-			
-			// Value 15 is the last one handled and leaves Lev_15 active; 16 or more matches
-			// nothing, as does 0.
+		else if (MainMenuDay.DayLevelSelected >= 15) 
+		{
+			
+			// Value 15 or more leaves Lev_15 active, so a counter raised past the last level
+			// replays it instead of matching nothing.
 			Lev_1.SetActive(false);
 			Lev_2.SetActive(false);
 			Lev_3.SetActive(false);
